The bonus list shows each side bonus on its own, and each tooltip says "All front line units get N attack advantage" as if that bonus stood alone. Battles use the combined figure from GetBonusSum, which counts armor and artillery only when attacking and infantry and recon only when defending. Players never see that combined attack and defense advantage or which entries make it up. I want the bonus list to be able to end with one summary entry. It should give the side's total attack and defense advantage and a breakdown. Existing calls must keep their current lists.

Today GetBonusSum walks the list with a switch on BonusType. For ARMOR_PUNCH and ARTY_STRIKE it looks up the tiered value through GetBonusAmt and adds it only when aIsAttacking is true. For INF_SHIELD and RECON_SCREEN it adds the tiered value only when aIsAttacking is false. Every other type falls through and adds nothing. LoadBonusList builds one ListBoxItem per bonus. The content comes from ToNameString and the tooltip from ToDescString. The only place the tier table reaches the screen is the per-item sentence "All front line units get N attack advantage" or "... defense advantage".

That leaves a gap between what the player reads and what the battle uses. Take a side with ARMOR_PUNCH 3 and INF_SHIELD 4. The list shows "Armor Punch 3" with a tooltip of 4 attack advantage and "Infantry Shield 4" with a tooltip of 6 defense advantage. The player still has to work out that attacking uses 4 and defending uses 6. With ARTY_STRIKE 5 and ARMOR_PUNCH 3 the attack total is 12 and the defense total is 0, and nothing on screen says so. The support and unity entries sit in the same list, which makes it harder still. Their tooltips describe an advantage for the holding unit, and GetBonusSum ignores them entirely.

I want LoadBonusList to be able to append one closing entry. Its content should be the two totals and its tooltip should break them down. The totals must be the same numbers the battle uses, so they have to come from GetBonusSum itself and not from a second copy of the rules. The breakdown needs one more thing: for each item, how much it gives on each side. That is exactly the decision GetBonusSum's switch makes inline. So I am pulling it out into a private instance method, GetSideAdvantage(bool aIsAttacking). It returns GetBonusAmt(Amt) for ARMOR_PUNCH and ARTY_STRIKE when attacking, and for INF_SHIELD and RECON_SCREEN when defending. Everything else returns 0. GetBonusSum then becomes a plain loop that adds item.GetSideAdvantage(aIsAttacking). The summary tooltip calls the same method per item, so the sum and its breakdown cannot drift apart.

I also considered another route: change ToDescString for each unit-group type to add "when attacking" or "when defending". That would change the tooltip text existing screens show, and it still would not give a total. I also considered adding a synthetic BonusItem with a new enum value for the total. Bonus is a public enum and callers may switch on it. Also, ToBonusAmt, ToNameString and ToDescString would all need a case for a value that has no Amt meaning. A pair of private static string builders, ToTotalNameString and ToTotalDescString, keeps the summary out of the item model entirely.

The option goes on LoadBonusList as a trailing parameter, aShowTotal, defaulting to false. The existing caller passes only the list and iterates the result. It still compiles and gets exactly one entry per bonus in the same order, with no extra entry. A screen that wants the summary passes true. The summary ListBoxItem uses the same FontSize of 24 as the other entries so it lines up in the list. It is added after the loop, so it is always last.

The content string is "Side Total +A Atk / +D Def", where A is GetBonusSum(aBonuses, true) and D is GetBonusSum(aBonuses, false). For ARMOR_PUNCH 3 with INF_SHIELD 4 that gives "Side Total +4 Atk / +6 Def". For ARTY_STRIKE 5 with ARMOR_PUNCH 3 it gives "Side Total +12 Atk / +0 Def".

The tooltip opens with the sentence "All front line units get A attack advantage when attacking and D defense advantage when defending". It then adds one line per contributing item, built from that item's ToNameString. For the first example the two extra lines are "Armor Punch 3: +4 attack" and "Infantry Shield 4: +6 defense". For the second example they are "Artillery Strike 5: +8 attack" and "Armor Punch 3: +4 attack". Items that give nothing on either side are skipped. These are UNITY, the four support types, BLANK and NONE, since GetSideAdvantage returns 0 for them. That matches GetBonusSum and keeps the per-holder bonuses out of a side-wide sentence. A comment on the builder says so.

There are some edge cases. An empty list still produces the summary when asked, reading "Side Total +0 Atk / +0 Def" with only the opening sentence. I think that is more honest than hiding it, and the caller decides whether to ask. GetBonusAmt returns 8 for any amount other than 3 or 4, including values below 3. So a hand-built unit-group item with a small Amt shows +8 in the breakdown, exactly as it counts in the sum. I am not changing the tier table here, because that would alter battle results. The items from GetSideBonuses have at most one per type and amounts from 3 to 5, so in practice every unit-group item contributes on exactly one side.

GetBonusSum's behaviour must not move. Armor and artillery still count only when attacking, and infantry and recon only when defending. The example in its comment still holds: ARMOR_PUNCH 3 with INF_SHIELD 5 gives 4 attacking and 8 defending. A list of UNITY 3 and FOOD 2 still sums to 0, since neither type has a case in GetSideAdvantage. The comment describing the rules moves with the logic but stays true in GetBonusSum as well. The local amt variable that the old switch needed goes away with it.

Nothing else in the class needs to change. ToNameString is already private and instance-level, so the static summary builder can call it on each item. The file header gains a sentence saying LoadBonusList can append the side total. The comment inside LoadBonusList is extended to describe the new entry while keeping the note about WPF thread ownership.

A test should pin down several things. GetBonusSum returns the same values as before for mixed lists, including the all-support case returning 0. LoadBonusList without the flag returns exactly one entry per bonus. With the flag it returns one more, and that last entry's content for ARMOR_PUNCH 3 and INF_SHIELD 4 is "Side Total +4 Atk / +6 Def". Its tooltip contains "Armor Punch 3: +4 attack" and "Infantry Shield 4: +6 defense" and no line for a UNITY or FOOD item in the same list. Since these are WPF controls, the test would have to run on an STA thread, as any existing LoadBonusList test probably does already.

@@ -5,7 +5,8 @@
  * and only the largest grouping of each type kept. Front-line bonuses are counts of units that
  * carry a unity star or a recognised support commodity. GetBonusSum and the tooltip text both use
  * the same tier table to turn a count into an advantage. Items are mutable, and the merge steps
- * raise Amt in place on items already in the list.
+ * raise Amt in place on items already in the list. LoadBonusList can also end the list with one
+ * summary entry giving the side's total attack and defense advantage, worked out as GetBonusSum does.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -105,6 +106,28 @@
             // Every path must assign the out parameter, so types not listed above, such as FUEL,
             // SPIRITUAL and UNITY, end here with 0 and false.
             aToAll = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// The tiered advantage this item gives on the given side, or 0 when the item does not
+        /// count on that side or is not a unit-group type.
+        /// </summary>
+        private int GetSideAdvantage(bool aIsAttacking)
+        {
+            // Armor and artillery count only when attacking, and infantry and recon only when
+            // defending. Other types add nothing.
+            switch (BonusType)
+            {
+                case Bonus.ARMOR_PUNCH:
+                case Bonus.ARTY_STRIKE:
+                    if (aIsAttacking) return GetBonusAmt(Amt);
+                    break;
+                case Bonus.INF_SHIELD:
+                case Bonus.RECON_SCREEN:
+                    if (!aIsAttacking) return GetBonusAmt(Amt);
+                    break;
+            }
             return 0;
         }
 
@@ -256,31 +279,12 @@
         public static int GetBonusSum(List<BonusItem> aBonuses, bool aIsAttacking)
         {
             int sum = 0;
-            int amt;
             // Armor and artillery count only when attacking, and infantry and recon only when
             // defending. Other types add nothing. For example, ARMOR_PUNCH 3 with INF_SHIELD 5
             // gives 4 when attacking and 8 when defending.
             foreach (BonusItem item in aBonuses)
             {
-                switch (item.BonusType)
-                {
-                    case BonusItem.Bonus.ARMOR_PUNCH:
-                        amt = GetBonusAmt(item.Amt);
-                        if (aIsAttacking) sum += amt;
-                        break;
-                    case BonusItem.Bonus.ARTY_STRIKE:
-                        amt = GetBonusAmt(item.Amt);
-                        if (aIsAttacking) sum += amt;
-                        break;
-                    case BonusItem.Bonus.INF_SHIELD:
-                        amt = GetBonusAmt(item.Amt);
-                        if (!aIsAttacking) sum += amt;
-                        break;
-                    case BonusItem.Bonus.RECON_SCREEN:
-                        amt = GetBonusAmt(item.Amt);
-                        if (!aIsAttacking) sum += amt;
-                        break;
-                }
+                sum += item.GetSideAdvantage(aIsAttacking);
             }
 
             return sum;
@@ -302,11 +306,12 @@
 
         }
 
-        public static List<ListBoxItem> LoadBonusList(List<BonusItem> aBonuses)
+        public static List<ListBoxItem> LoadBonusList(List<BonusItem> aBonuses, bool aShowTotal = false)
         {
             // Each bonus becomes one entry, with its name as the content and its description as
-            // the tooltip. Because this creates WPF controls, it has to run on a thread that can
-            // own them.
+            // the tooltip. With aShowTotal, one more entry at the end gives the side's total
+            // attack and defense advantage, even for an empty list. Because this creates WPF
+            // controls, it has to run on a thread that can own them.
             List<ListBoxItem> items = new List<ListBoxItem>();
 
             foreach (BonusItem bonus in aBonuses)
@@ -314,6 +319,13 @@
                 ListBoxItem item = new ListBoxItem() {
                     Content = bonus.ToNameString(), ToolTip = bonus.ToDescString(), FontSize = 24 };
                 items.Add(item);
+            }
+
+            if (aShowTotal)
+            {
+                ListBoxItem total = new ListBoxItem() {
+                    Content = ToTotalNameString(aBonuses), ToolTip = ToTotalDescString(aBonuses), FontSize = 24 };
+                items.Add(total);
             }
 
             return items;
@@ -398,5 +410,34 @@
             }
             return str;
         }
+
+        private static string ToTotalNameString(List<BonusItem> aBonuses)
+        {
+            // For example, ARMOR_PUNCH 3 with INF_SHIELD 4 reads "Side Total +4 Atk / +6 Def".
+            return "Side Total +" + GetBonusSum(aBonuses, true).ToString()
+                + " Atk / +" + GetBonusSum(aBonuses, false).ToString() + " Def";
+        }
+
+        private static string ToTotalDescString(List<BonusItem> aBonuses)
+        {
+            // One sentence with both totals, then one line for each unit-group bonus that counts,
+            // with the side it counts on. Support and unity bonuses stay with their holding units
+            // and are left out, as they are in GetBonusSum.
+            string str = "All front line units get " + GetBonusSum(aBonuses, true).ToString()
+                + " attack advantage when attacking and " + GetBonusSum(aBonuses, false).ToString()
+                + " defense advantage when defending";
+            int amt;
+
+            foreach (BonusItem bonus in aBonuses)
+            {
+                amt = bonus.GetSideAdvantage(true);
+                if (amt > 0)
+                    str += "\n" + bonus.ToNameString() + ": +" + amt.ToString() + " attack";
+                amt = bonus.GetSideAdvantage(false);
+                if (amt > 0)
+                    str += "\n" + bonus.ToNameString() + ": +" + amt.ToString() + " defense";
+            }
+            return str;
+        }
     }
 }
